Reverting the on-screen keyboard to its starting state is not reliable while other keyboard requests are still in flight. If a delayed enable is queued when the revert runs, it can fire afterwards and start the keyboard again, which undoes the revert. If the service was still starting when the handler was created, a revert never restores anything. If the service is already starting when a revert back to running happens, a second start request is sent. The revert should leave the keyboard in the recorded state in all three cases.

RevertOSKToInitialStatus reads the current service state and compares it with _initialStatus. If they differ and the initial state was Stop, it calls DisableOSK. If the initial state was Start, it calls EnableOSK. If that call throws, it writes the 1072 or 1077 entry instead. The method never touches the three timers, and the three timers are where the handler keeps requests that have not happened yet.

The worst gap is EnableOSKTimer. EnableOSKIfStopped only stops the disable debounce and starts that timer, and the actual start check runs 800 ms later in the tick. Take a handler that recorded Stop. Suppose EnableOSKIfStopped is called and a revert follows within the 800 ms. The revert reads Stop, which equals the initial state, so it does nothing. Then the tick fires, EnableOSKNowIfStopped sees Stop, writes the 1077 entry and starts the pending poll. The keyboard comes up after the caller asked for it to be restored to stopped.

The pending poll and the disable debounce are milder, but they belong to the same picture. After a revert, a poll left running keeps reading the service and counting misses toward its limit of 12. A debounce left running makes the next DisableOSKIfRunning do nothing for up to 800 ms. So the revert should cancel all three before it reads the state. I use TimerManager.StopTimer, the same way DisableOSKIfRunning and EnableOSKIfStopped already do. For the poll I use EnableOSKPendingTimer_Stop, so its Tag goes back to 0. These calls sit ahead of the try, matching how the other public methods call TimerManager outside their error handling.

I considered a different fix: have EnableOSKTimer_Tick check some "reverted" flag. I rejected it. That would add state that has to be cleared again on the next enable request. Stopping the timer expresses the same intent with what the class already has, and the next EnableOSKIfStopped simply starts it again.

The second gap is in the constructor. _initialStatus takes whatever GetOSKServiceStatus returns. If the service is mid-start at that moment, the value is StartPending, and the switch in the revert has no case for it, so every later revert falls to default and does nothing. A service that is starting is meant to end up running, so I record StartPending as Start. The comment on _initialStatus changes to say so. I leave every other state alone: Unknown and the remaining states still mean "do not touch". With this, a handler built while the service reports StartPending now has Start recorded. If that service later reads Stop, the revert calls OnScreenKeyboardManagement.EnableOSK, where today it does nothing.

The third gap is the opposite direction. The initial state is Start and the current state is StartPending. That is exactly what the service reports shortly after EnableOSK or EnableOSKNowIfStopped writes 1077. Because StartPending differs from Start, the revert calls EnableOSK again. EnableOSKNowIfStopped already skips StartPending so that it does not send a duplicate start, and the revert should follow the same rule. In the Start case I leave the switch early when the current state is StartPending. A break inside the braced case block exits the switch, which is what I want.

I rewrite the method's summary, since "nothing happens when the current state already matches" is no longer the whole story. The timers are now always cancelled, and a current StartPending also counts as matching Start. Callers see only the intended differences. The revert from the settings path no longer gets undone by a queued enable, and a later DisableOSKIfRunning acts at once rather than waiting out a leftover debounce. EnableOSKIfStopped and DisableOSKIfRunning still start their timers as before, so nothing else needs to change.

A test should use the existing reflection access to EnableOSKPendingTimer, and the same pattern for EnableOSKTimer and DisableOSKTimer. It should call EnableOSKIfStopped and then RevertOSKToInitialStatus on the UI thread, and assert that all three timers report IsEnabled false and that the poll's Tag is 0. With a recorded Stop, it should also confirm that no new 1077 entry shows up in the OskEventLogName log after the 800 ms interval has passed. A second case should run the revert while the poll is active after EnableOSKNowIfStopped. It should check that, when the service reports StartPending, the revert adds no second 1077 entry.

@@ -43,7 +43,8 @@
 
         private EventLog _oskLog;
         /// <summary>
-        /// Captured once in the constructor; RevertOSKToInitialStatus compares against it and acts
+        /// Captured once in the constructor, where StartPending is recorded as Start because the
+        /// service is already on its way up; RevertOSKToInitialStatus compares against it and acts
         /// only when it is Start or Stop.
         /// </summary>
         private ServiceState _initialStatus = ServiceState.Unknown;
@@ -88,7 +89,14 @@
         {
             this.InitializeOSKEventLog();
 
-            this._initialStatus = GetOSKServiceStatus();
+            ServiceState initialStatus = GetOSKServiceStatus();
+            // A service caught mid-start is treated as running, so a later revert restores Start
+            // instead of falling through to the default case and leaving the service as it is.
+            if (initialStatus == ServiceState.StartPending)
+            {
+                initialStatus = ServiceState.Start;
+            }
+            this._initialStatus = initialStatus;
 
             EnableOSKTimer = new DispatcherTimer();
             EnableOSKTimer.Tag = null;
@@ -265,13 +273,20 @@
         
                 
         /// <summary>
-        /// Restores the state captured at construction. Nothing happens when the current state
-        /// already matches or the initial state was neither Stop nor Start. Example: an initial
-        /// Stop with a current Start calls DisableOSK, and if that throws, the 1072 stop entry is
-        /// written instead.
+        /// Restores the state captured at construction. Any queued enable, disable debounce or
+        /// start poll is cancelled first, so a request that is still waiting cannot undo the
+        /// revert. No request is sent when the current state already matches, when the initial
+        /// state is Start and the service is already StartPending, or when the initial state was
+        /// neither Stop nor Start. Example: an initial Stop with a current Start calls DisableOSK,
+        /// and if that throws, the 1072 stop entry is written instead.
         /// </summary>
         public void RevertOSKToInitialStatus()
         {
+            // A delayed enable would otherwise fire after the revert and start the service again.
+            TimerManager.StopTimer(this.EnableOSKTimer);
+            TimerManager.StopTimer(this.DisableOSKTimer);
+            this.EnableOSKPendingTimer_Stop();
+
             try
             {
 
@@ -297,6 +312,12 @@
                             break;
                         case ServiceState.Start:
                             {
+                                // Already starting; a second start request would only duplicate
+                                // the one in progress.
+                                if (currentStatus == ServiceState.StartPending)
+                                {
+                                    break;
+                                }
                                 
                                 try
                                 {
